The schema-validation test finds each loaded profile in ways that can break for reasons that have nothing to do with validation. Every lookup indexes `ApplicationDefs[0]` on every profile, and the flowless profile is found by whether its path ends with "Empty.xml", a suffix that other file names can share. The test should pick each app def by the exact name of the file it came from. It should prove that a similarly named good file is not confused with the flowless one, and confirm that no file is dropped.

The second test writes Bad.xml, Good.xml and Empty.xml into the test folder, loads them through `FromCommandLine` with /dir, then `LoadProfile` and `SortProfiles`, and checks each profile's status. It finds a profile with `options.Profiles.Single(...)` and a predicate. For Bad and Good the predicate is `p.ApplicationDefs[0].Name == "Bad"` or `"Good"`. For the flowless file it is `p.ApplicationDefs[0].Path.EndsWith("Empty.xml")`.

These lookups have two weaknesses. `Single` runs the predicate on every profile in the list, so if any profile loads with an empty `ApplicationDefs`, indexing `[0]` throws `ArgumentOutOfRangeException`. That can easily happen to a profile the schema refused. The exception ends the test at the lookup, before the status assertions run, and it points at indexing rather than at validation. The second weakness is `EndsWith("Empty.xml")`. It matches on a suffix, so a path ending in NotEmpty.xml satisfies it as well. With two such files `Single` throws "Sequence contains more than one matching element", even though both profiles loaded correctly. The plain `EndsWith(string)` overload also compares by culture, not ordinally, which is not what a file name match needs.

I want a small private helper in the test class. It flattens every profile's app defs with `SelectMany`, so nothing indexes into a list that might be empty. It then picks the one app def whose `Path.GetFileName(a.Path)` equals the given file name. I use xUnit's `Assert.Single` with a predicate for this. If the file is missing or appears twice, the failure message says how many matched, instead of throwing from LINQ. The helper returns `CALDADORAppDef`, a type the file already uses, so no new imports are needed. `System.Linq` is already there, and `Path` already resolves to `System.IO.Path` in the `Path.Combine` calls.

Another approach the code suggests is to keep matching on `Name` everywhere, since the first test shows the name comes from the file name. The existing test avoided the name for the flowless profile, though, and matched on the path. So the name is the less certain key for a profile that did not load cleanly. The file name is the one thing every loaded app def should have, invalid ones included. The old Empty lookup already relied on that, because it read `Path` from an invalid profile. The helper therefore matches on the path, and I keep the existing `Name == "Bad"` check as its own assertion, so that behaviour is still pinned. Matching by file name does assume the loader also sets `Path` on the schema-refused Bad profile. That is probably the case, since both invalid files come from the same folder scan, but it is worth keeping in mind.

To make the suffix problem an actual case, the test should also write NotEmpty.xml: a good profile whose name ends in "Empty.xml", with one flow, id "flow-not-empty". Under the present lookup, with that file added, `EndsWith("Empty.xml")` is true for both ...\Empty.xml and ...\NotEmpty.xml, so the lookup fails on its own before the status assertion. With the helper, `Path.GetFileName` gives "Empty.xml" and "NotEmpty.xml", and the `==` comparison is ordinal and exact. Empty.xml then resolves to the flowless app def marked `InvalidProfile`, and NotEmpty.xml resolves to a `Valid` one whose single flow is "flow-not-empty".

The file's header says invalid files are "kept in the list but marked InvalidProfile rather than dropped". The test never asserts that directly. Each `Single` only shows that one matching profile exists. I add `Assert.Equal(4, options.Profiles.Count())`. That relies on each file yielding one profile, which is what the first test shows when one file yields `Assert.Single(options.Profiles)`. A loader that silently dropped a refused file, or doubled one, would then fail here.

The Good profile also deserves more than a status check. Valid only means nothing was refused, and it does not show the file's contents came through. I assert that its name is "Good" and that its single flow has the id "flow-good". Bad.xml and Good.xml differ only by the `<Bogus />` element and the flow id, so this also shows the schema check turns down the extra element alone. It does not reject the surrounding structure the two files share.

The first test loads one file and asserts the name "Invoices", but it never checks that the app def remembers the file it came from. The helper in the second test depends on exactly that. So the first test should assert `Path.GetFileName(appDef.Path)` equals "Invoices.xml". Its comment about the name coming from the file name should then also say that the path keeps the source file. That keeps the comment accurate.

Two comments become wrong once the lookups change. The one in the second test says each profile is picked "by its app def's name". The one before the Empty assertion says it is "matched by its file path". Both should now say app defs are picked by the exact name of their file. The ordering remark stays, because the test still does not assert the order `SortProfiles` gives. The file header should mention the exact file-name match, since it describes how the tests read the model.

No check is loosened. The Bad, Good and Empty statuses keep their expected values, Bad's name is still checked, and the new assertions cover the profile count, the Invoices path, Good's flow, and the NotEmpty case. Besides each file yielding one profile, the only behaviour the test depends on more than before is that every loaded app def carries its source path. The previous Empty lookup already depended on that.

@@ -4,7 +4,8 @@
  * SortProfiles orders the loaded profiles. The tests then read the resulting model. One test
  * checks how the stored element and attribute names map onto the model's properties. The other
  * checks that files the schema refuses, and an app def with no flows, are kept in the list but
- * marked InvalidProfile rather than dropped.
+ * marked InvalidProfile rather than dropped. Loaded app defs are picked by the exact name of the
+ * file they came from, so a file whose name ends with another's cannot be mistaken for it.
  */
 using System.IO;
 using System.Linq;
@@ -53,11 +54,13 @@
             options.LoadProfile();
             options.SortProfiles();
 
-            // The app def's name is taken from the file name, so Invoices.xml yields "Invoices".
+            // The app def's name is taken from the file name, so Invoices.xml yields "Invoices",
+            // and its Path keeps the file it was read from.
             // The stored pname lands on the flow's ProcessName, not on the app def.
             CALDADORAppDef appDef = Assert.Single(Assert.Single(options.Profiles).ApplicationDefs);
             Assert.Equal(CALDADORAppStatus.Valid, appDef.Valid);
             Assert.Equal("Invoices", appDef.Name);
+            Assert.Equal("Invoices.xml", Path.GetFileName(appDef.Path));
             Assert.Equal("Invoice.*", appDef.WindowTitle);
             CALDADORFlowDef flow = Assert.Single(appDef.Flows);
             Assert.Equal("flow-1", flow.Id);
@@ -100,17 +103,43 @@
 </Profile>");
             // The schema allows an app def without flows; such a profile has no flow to run.
             File.WriteAllText(Path.Combine(Dir, "Empty.xml"), "<Profile><Apps><AppDef><Flows /></AppDef></Apps></Profile>");
+            // A good profile whose file name ends with Empty.xml must not be taken for the flowless one.
+            File.WriteAllText(Path.Combine(Dir, "NotEmpty.xml"), @"<Profile>
+  <Apps>
+    <AppDef>
+      <Flows><FlowDef id=""flow-not-empty""><Steps><StepDef type=""Input""><Attributes /></StepDef></Steps></FlowDef></Flows>
+    </AppDef>
+  </Apps>
+</Profile>");
             var options = MonitorServiceOptions.FromCommandLine(new[] { "/dir", Dir });
             options.LoadProfile();
             options.SortProfiles();
 
-            // Each profile is picked by its app def's name rather than by its position, because
-            // the test does not assert the order that SortProfiles gives.
-            Assert.Equal(CALDADORAppStatus.InvalidProfile, options.Profiles.Single(p => p.ApplicationDefs[0].Name == "Bad").ApplicationDefs[0].Valid);
-            Assert.Equal(CALDADORAppStatus.Valid, options.Profiles.Single(p => p.ApplicationDefs[0].Name == "Good").ApplicationDefs[0].Valid);
-            // The flowless profile is matched by its file path, and its app def is still marked
-            // InvalidProfile.
-            Assert.Equal(CALDADORAppStatus.InvalidProfile, options.Profiles.Single(p => p.ApplicationDefs[0].Path.EndsWith("Empty.xml")).ApplicationDefs[0].Valid);
+            // Each app def is picked by the exact name of the file it came from rather than by its
+            // position, because the test does not assert the order that SortProfiles gives. None
+            // of the files is dropped, the invalid ones included.
+            Assert.Equal(4, options.Profiles.Count());
+            CALDADORAppDef bad = AppDefFromFile(options, "Bad.xml");
+            Assert.Equal(CALDADORAppStatus.InvalidProfile, bad.Valid);
+            Assert.Equal("Bad", bad.Name);
+            CALDADORAppDef good = AppDefFromFile(options, "Good.xml");
+            Assert.Equal(CALDADORAppStatus.Valid, good.Valid);
+            Assert.Equal("Good", good.Name);
+            Assert.Equal("flow-good", Assert.Single(good.Flows).Id);
+            // The flowless profile's app def is still marked InvalidProfile, while NotEmpty.xml,
+            // whose name ends with Empty.xml, loads as a valid profile of its own.
+            Assert.Equal(CALDADORAppStatus.InvalidProfile, AppDefFromFile(options, "Empty.xml").Valid);
+            CALDADORAppDef notEmpty = AppDefFromFile(options, "NotEmpty.xml");
+            Assert.Equal(CALDADORAppStatus.Valid, notEmpty.Valid);
+            Assert.Equal("flow-not-empty", Assert.Single(notEmpty.Flows).Id);
+        }
+
+        /// <summary>
+        /// Finds the one loaded app def read from the file with exactly the given name, whichever profile holds it.
+        /// </summary>
+        private static CALDADORAppDef AppDefFromFile(MonitorServiceOptions options, string fileName)
+        {
+            return Assert.Single(options.Profiles.SelectMany(p => p.ApplicationDefs), a => Path.GetFileName(a.Path) == fileName);
         }
     }
 }
